When a skill level has no price entries, the price list hides every slot, but the list object itself stays active. Anything else it holds, probably a frame or background, still shows as an empty box in the skill page's requirement view. I'd like an Inspector option on the price list that hides the whole list when a level has nothing to show. It should come back automatically once a later level does have prices. If the option is left unticked, the list must behave exactly as it does today, so existing prefabs are not affected.

Today Init walks every slot in price_ui_list_. It deactivates each slot, and it reactivates and fills slot i only when i is below level_data.GetCountOfPriceData(). After the loop it calls grid_.Reposition(). Nothing in Init touches the active state of the list's own GameObject. A level with zero price entries therefore ends up with every slot hidden, a grid repositioned over no visible children, and the list object still active. Whatever else sits on or under that object, most likely a background sprite or frame in the prefab, remains on screen with nothing in it.

Take an example with three slots. For a level with two price entries, slots 0 and 1 become active with entries 0 and 1, slot 2 stays hidden, and the grid lays out two items. That case is fine. For a level with zero entries, all three slots stay hidden and the grid lays out nothing, but the list object is still shown. The requirement view calls price_list_ui_.Init( info_.GetNextSkillLevelData() ), so this happens whenever the next level's table data carries no price. That could be a level unlocked by other conditions only.

I want a serialized bool, hide_when_empty_, placed next to auto_setting_ with the same inspector-flag style. When it is ticked, Init sets the list's own gameObject active only if at least one slot was actually shown. Because the decision is made on every call, a list hidden for an empty level becomes active again the next time Init is called with a level that has prices. The caller holds a direct reference to this component, and calling a method on a component whose GameObject is inactive is allowed in Unity, so re-showing works without the caller doing anything. When the flag is unticked, which is the default for a new bool, Init never touches gameObject, and the current behaviour stays as it is.

I count what was shown rather than only testing the entry count. Init reads GetCountOfPriceData() once into a local, and the loop condition uses that local. Each slot that gets activated and filled increments shown_count. The difference matters when the list has fewer slots than the level has prices, or no slots at all. With an empty price_ui_list_ and two price entries, the entry count is 2 but nothing is visible, and hiding the frame is the correct outcome. For the normal case the two numbers agree. Reading the count once also means the loop no longer calls GetCountOfPriceData() on every iteration, though that is only a side benefit.

The code suggests another approach: let the requirement view check the level data and hide price_list_ui_ itself. That spreads knowledge of "no visible prices" into the caller. The caller would also have to repeat the count logic, and it could not account for the slot count, which only this class knows. Keeping it here with an opt-in flag leaves the single Init call at the caller unchanged. I also considered hiding only grid_ instead of gameObject. The grid is probably a child holding the slots, so hiding it would leave the very frame I want gone. Hiding the whole object is what removes the empty box.

Order matters a little. I put the activation change before grid_.Reposition(). When prices return after the list was hidden, the object is active again before the grid lays out its children. In the hidden case, Reposition still runs as it does today. Nothing is visible then, so its result does not matter, and keeping the call unconditional avoids changing the layout behaviour for the unticked case.

I also need to fix the comment above grid_.Reposition(). It currently says only that the grid is re-laid out after the slots change. It should now also say that the optional hide or show happens just before that. The Init doc block gets a short note that the list may hide itself when the flag is set, so a reader of the method header knows Init can change the object's own active state.

Let me check edge cases. With the flag ticked, zero slots and zero prices give shown_count 0, so the object is hidden, which is right. Three slots and five prices fill all three slots, shown_count is 3, and the object is active. The extra two prices are still dropped, as today. Making that visible is a separate matter I am not addressing. A null level_data would throw at the count read, just as it already throws at GetCountOfPriceData() in the loop today whenever price_ui_list_ has slots. Only with an empty price_ui_list_ is that throw new. OnDrawGizmos is unaffected. It only runs outside play mode, while the hiding only happens through Init at run time.

A test for this should cover several cases. It should run Init with the flag ticked on a level with zero entries and assert that gameObject.activeSelf is false. Then it should run Init on the same instance with a level of two entries and assert that the object is active again, slots 0 and 1 are active, and slot 2 is inactive. A third case should untick the flag, deactivate the object by hand, call Init with zero entries, and assert that the object's active state is left alone. That pins down that the unticked path never touches gameObject.

With those cases, callers see only one new thing: an Inspector checkbox on the price list component. The Init signature, the slot filling order, the price type conversion and the grid repositioning all stay as they are.

@@ -32,17 +32,25 @@
 			@brief	初期化
 		
 			@param[in]	level_data レベルデータ          
+			@note		When hide_when_empty_ is ticked, the whole list object is hidden if no
+						price slot is shown, and shown again once a later call shows one.
 		*/
 		//----------------------------------------------------------------------------
 		public void Init( SkillLevelTableData level_data )
 		{
+			// Number of price entries this level has. Read once so the slot loop below
+			// always compares against the same value.
+			int price_count = level_data.GetCountOfPriceData();
+			// Number of slots actually activated and filled by this call. Used to decide
+			// whether the whole list has anything to show.
+			int shown_count = 0;
 			// Each price slot is hidden first and shown only if the level has a price entry at
 			// that index. Example: 3 slots and 1 price shows slot 0 only.
 			for( int i = 0; i < price_ui_list_.Count; ++i )
 			{
 				// Slots beyond the number of price entries stay hidden.
 				price_ui_list_[ i ].SetActive( false );
-				if( i < level_data.GetCountOfPriceData() )
+				if( i < price_count )
 				{
 					// Each price entry is a pair. The first item is converted to a price type, and
 					// the second is passed on to SetPrice unchanged.
@@ -51,7 +59,17 @@
 					price_ui_list_[ i ].SetActive( true );
 					// Slot i shows price entry i.
 					price_ui_list_[ i ].SetPrice( data.Item1.ToPriceType() , data.Item2 );
+					// Counted only when a slot really exists for this entry, so a list with
+					// fewer slots than prices still reports what is visible.
+					++shown_count;
 				}
+			}
+			// Optionally hides the whole list when no slot is shown, and shows it again when
+			// one is. Left untouched when hide_when_empty_ is not ticked. Done before the grid
+			// layout so a list coming back is active when its grid is repositioned.
+			if( hide_when_empty_ )
+			{
+				gameObject.SetActive( shown_count > 0 );
 			}
 			// Re-lays out the grid after the set of active slots changes, so the visible prices
 			// are arranged again.
@@ -93,5 +111,10 @@
 		/// Inspector checkbox that triggers the child scan in OnDrawGizmos.
 		/// </summary>
 		[UnityEngine.SerializeField] private bool												auto_setting_;					// インスペクタから自動でスクリプトを追加する用のフラスグ
+		/// <summary>
+		/// Inspector checkbox: when ticked, Init hides this whole list if the level shows no
+		/// price, and shows it again when a later level does. Unticked keeps the list active.
+		/// </summary>
+		[UnityEngine.SerializeField] private bool												hide_when_empty_;				// 表示するプライスが無い時にリストごと非表示にするフラグ
 	};
 };
